Interest on a credit customer's debt has no upper bound. It grows by one charge for every elapsed period, so an old unpaid credit can end up owing more interest than the shop ever agreed to collect. We want an optional maximum amount of interest per debtor, covering both consolidated and pending interest. Credits without a maximum must behave exactly as today; zero or a negative amount means none. Setting a maximum below interest already consolidated must forgive nothing, only stop new charges. Screens should be able to show the pending interest, whether the maximum is reached, and how much can still be charged.

The header describes interest as a per-period charge multiplied by the whole periods elapsed since FechaInicioInteres, plus whatever is already in InteresAcumulado. InteresCalculado does precisely that: it adds InteresPorPeriodo times PeriodosInteresTranscurridos to InteresAcumulado and rounds to two decimals. Nothing in that expression limits the product, so the total keeps climbing for as long as the period count does.

The need is commercial rather than arithmetical. A shop that sells on credit often agrees to a most-you-will-ever-pay figure, and the model has nowhere to hold it. Two ways around that are turning interest off by hand at the right moment and adjusting the accumulator, and the first makes InteresCalculado return zero, which wipes out the interest already earned along with the future charges.

The same formula stands in two places. InteresCalculado uses it for reading, and ConsolidarInteresYReiniciarPeriodo uses it to write InteresAcumulado before restarting the clock. If I limit only the read, a consolidation writes the unlimited figure into the accumulator, and the limit is broken for good. So the limit has to sit in something both of them share, and the natural shared piece is the pending part, the product itself.

I therefore add InteresMaximo as the setting and InteresPendiente as the amount that the elapsed periods still contribute. Without a maximum, InteresPendiente is the plain product. With one, it is the smaller of that product and the room between InteresMaximo and InteresAcumulado, with the room never below zero. Both existing formulas then become InteresAcumulado plus InteresPendiente, rounded to two decimals as they are now.

The obvious alternative is to wrap the final total in a minimum against the maximum. That is shorter, but it goes wrong when someone sets a maximum lower than what is already consolidated: the displayed interest would suddenly drop, and the next consolidation would overwrite the accumulator with the lower number. Money that was already charged, and perhaps already paid, would vanish as a side effect of a settings change. Limiting only the pending part cannot do that.

Another option is to stop the period count itself once the maximum is reached. I leave that alone because PeriodosInteresTranscurridos answers a question about time, and a maximum that falls in the middle of a period would need a fraction of a charge, which a whole count cannot express.

Take 30 in InteresAcumulado, a charge of 15 per period and three elapsed periods. The present expression gives 30 plus 45, that is 75.00, and it would still give 75.00 with no maximum set. With a maximum of 50, the room is 20, so InteresPendiente is 20 instead of 45 and InteresCalculado is 50.00. Consolidating at that moment stores 50 in the accumulator; from then on the room is zero, and later periods add nothing.

Now the low-maximum case: the same 30 accumulated, but a maximum of 20. The subtraction gives minus 10, which is clamped to zero, so nothing is pending and InteresCalculado stays at 30.00. The maximum counts as reached, since 30 is at least 20, and the remaining amount is zero. That is the behaviour I want: no forgiveness, no further growth.

Zero is the value for no maximum, and the setter turns a negative amount into zero. Zero is also what a freshly constructed debtor has, so existing code that never mentions the setting takes the branch that returns the plain product. The assistant's tools read InteresCalculado on new debtors, and they keep getting the same figure. The cost is that zero cannot mean interest-free, but TieneInteres already expresses that.

One consequence deserves a comment in the code. Reaching the maximum does not restart the clock, so the periods go on being counted behind it. If the maximum is raised later without a consolidation in between, the charges it was holding back become pending again. After a consolidation they are gone, because the start date is reset and only the limited amount was folded in. Both follow from recomputing everything on each read, and I see no reason to store extra state to avoid them.

For screens, two more derived values are useful. InteresMaximoAlcanzado says whether the limit has been hit, and InteresRestanteHastaMaximo says how much can still be charged. The latter is zero both when there is no maximum and when it is used up, so TieneInteresMaximo has to exist to tell the two apart. With interest switched off, InteresCalculado is zero, so the flag is false and the remaining amount is the whole maximum, which reads sensibly.

Bound views only hear about derived values through NotifyBalanceState, so the four new ones have to be announced there, next to InteresCalculado. The InteresMaximo setter calls that method only when SetProperty reports a change, as the setter for InteresAcumulado just above it does. Time passing still raises nothing by itself, so a view that stays open while the maximum is crossed shows it on the next refresh, no differently from the interest figure.

Outside the model, the setting has to be carried along. The loan and checkout screens build debtor objects field by field, and probably the database layer does something similar, so a maximum entered there will not survive until those places copy and save it. That still has to be checked, but it does no harm meanwhile: an uncopied value is zero, which means today's behaviour. I also leave the amount unrounded in the setter, because rounding could turn a tiny positive maximum into zero and so lift the limit.

Tests should pin the unlimited case to 75.00 and the limited one to 50.00, then consolidate and confirm that InteresAcumulado is 50 and that a start date moved back again adds nothing. A further case should set the maximum below the accumulator and expect the interest to remain. A negative maximum should read back as zero with TieneInteresMaximo false, and changing the maximum should raise notifications for the derived interest values and the balance. Using a fixed charge and a weekly start date a day or so past the boundary keeps these away from the edge of the clock.

@@ -3,6 +3,7 @@
  * received and optional interest. Balance, interest and credit-limit figures are not stored; they
  * are recomputed on every read. Interest is a per-period charge multiplied by the whole periods
  * elapsed since FechaInicioInteres, plus whatever has already been folded into InteresAcumulado.
+ * An optional InteresMaximo stops new charges once accumulated plus pending interest reaches it.
  * ConsolidarInteresYReiniciarPeriodo moves the pending amount into that accumulator and restarts
  * the clock. Setters of balance inputs raise notifications for every derived property, but only
  * when the value actually changes. Abono holds one payment record.
@@ -100,6 +101,29 @@
                 }
             }
         }
+
+        private decimal _interesMaximo;
+        /// <summary>
+        /// Most interest, as an amount of money, that this credit may ever be charged, counting
+        /// both InteresAcumulado and the pending periods. Zero means there is no maximum. A value
+        /// below InteresAcumulado stops new charges but forgives nothing already folded in.
+        /// </summary>
+        public decimal InteresMaximo
+        {
+            get => _interesMaximo;
+            set
+            {
+                // A negative maximum is stored as 0, which TieneInteresMaximo treats as having no
+                // maximum.
+                var normalized = Math.Max(0m, value);
+                if (SetProperty(ref _interesMaximo, normalized))
+                {
+                    NotifyBalanceState();
+                }
+            }
+        }
+
+        public bool TieneInteresMaximo => InteresMaximo > 0;
 
         private string _tipoInteres = "PorcentajeSaldo";
         public string TipoInteres
@@ -233,6 +257,28 @@
             }
         }
 
+        /// <summary>
+        /// Interest from the elapsed periods that is not yet in InteresAcumulado, cut to the room
+        /// left under InteresMaximo. The period count itself is not cut, so raising the maximum
+        /// before a consolidation makes the charges it held back pending again.
+        /// </summary>
+        public decimal InteresPendiente
+        {
+            get
+            {
+                var generado = InteresPorPeriodo * PeriodosInteresTranscurridos;
+                if (!TieneInteresMaximo)
+                {
+                    return generado;
+                }
+
+                // Example: maximum 50 with 30 accumulated leaves room for 20, so 45 generated is
+                // cut to 20. An accumulator already above the maximum leaves no room at all.
+                var margen = Math.Max(0m, InteresMaximo - InteresAcumulado);
+                return Math.Min(generado, margen);
+            }
+        }
+
         public decimal InteresCalculado
         {
             get
@@ -242,15 +288,39 @@
                     return 0m;
                 }
 
-                // Example: 30 accumulated plus 15 per period over 3 periods gives 75.00. With
-                // TieneInteres on but a zero percentage, only InteresAcumulado is returned.
-                return Math.Round(InteresAcumulado + (InteresPorPeriodo * PeriodosInteresTranscurridos), 2);
+                // Example: 30 accumulated plus 15 per period over 3 periods gives 75.00, or 50.00
+                // under a maximum of 50. With TieneInteres on but a zero percentage, only
+                // InteresAcumulado is returned.
+                return Math.Round(InteresAcumulado + InteresPendiente, 2);
+            }
+        }
+
+        /// <summary>
+        /// True once the interest has used up InteresMaximo; always false without a maximum.
+        /// </summary>
+        public bool InteresMaximoAlcanzado => TieneInteresMaximo && InteresCalculado >= InteresMaximo;
+
+        /// <summary>
+        /// Interest that can still be charged. Returns 0 both when there is no maximum and when it
+        /// is used up; TieneInteresMaximo tells the two cases apart.
+        /// </summary>
+        public decimal InteresRestanteHastaMaximo
+        {
+            get
+            {
+                if (!TieneInteresMaximo)
+                {
+                    return 0m;
+                }
+
+                return Math.Max(0m, InteresMaximo - InteresCalculado);
             }
         }
 
         /// <summary>
         /// Folds the interest earned so far into InteresAcumulado and restarts the period count
         /// from ahora, or from the current time. If interest is off, only the start date is reset.
+        /// Charges held back by InteresMaximo are dropped, not carried into the new period.
         /// </summary>
         public void ConsolidarInteresYReiniciarPeriodo(DateTime? ahora = null)
         {
@@ -258,7 +328,7 @@
             {
                 // This must run before the start date is reset below, because the elapsed periods
                 // are measured from the old date. Reversing the order would drop them.
-                InteresAcumulado = Math.Round(InteresAcumulado + (InteresPorPeriodo * PeriodosInteresTranscurridos), 2);
+                InteresAcumulado = Math.Round(InteresAcumulado + InteresPendiente, 2);
             }
 
             FechaInicioInteres = ahora ?? DateTime.Now;
@@ -372,7 +442,11 @@
         {
             OnPropertyChanged(nameof(PeriodosInteresTranscurridos));
             OnPropertyChanged(nameof(InteresPorPeriodo));
+            OnPropertyChanged(nameof(TieneInteresMaximo));
+            OnPropertyChanged(nameof(InteresPendiente));
             OnPropertyChanged(nameof(InteresCalculado));
+            OnPropertyChanged(nameof(InteresMaximoAlcanzado));
+            OnPropertyChanged(nameof(InteresRestanteHastaMaximo));
             OnPropertyChanged(nameof(TotalConInteres));
             OnPropertyChanged(nameof(PorcentajeAbonado));
             OnPropertyChanged(nameof(SaldoRestante));
